SetData in InboxNavigationView is hard to follow: it picks one of three tab states through a nested null-and-selection condition and two early returns. Make the choice readable as a single decision, with a matching comment, while every selection sequence still plays the same animation.

SetData stores the new model and then picks one of three outcomes for the tab: deselect animation, select animation, or up. The present code keeps the whole previous model in oldModel, although the only thing it needs from it is whether that model was selected. The first condition therefore mixes a null check, the old IsSelected and the negated new IsSelected. Two early returns then keep the later calls from running, so a reader has to combine three separate exits to see that exactly one method is called each time.

I reduce the previous model to a local wasSelected, which is false when there is no previous model, and make the choice one if / else if / else. Testing model.IsSelected first removes the need for the negation: once that branch fails, the new model is known to be unselected, and wasSelected alone separates deselect from up. wasSelected has to be computed before _model is overwritten, otherwise it would describe the new model.

Replacing _model with a stored bool looks tempting, but it would change one case. If the same model instance is passed again after its IsSelected goes from true to false, both the present comparison and wasSelected read the current value, so the tab gets BtnTabInbox_Up. A remembered bool would give BtnTabInbox_AnimDeselect instead. Keeping the model reference avoids that difference.

With a separate previous model whose IsSelected is true and a new one whose IsSelected is false, the present first condition holds and BtnTabInbox_AnimDeselect runs; in the new form model.IsSelected fails, wasSelected is true, and the same method runs. On a first call with IsSelected false, both forms reach BtnTabInbox_Up. The summary's remark about returning before "up" no longer fits, so it should describe the outcomes, including staying unselected. A test should pin down both first-call cases, all four transitions between separate models, and the reused instance.

@@ -50,24 +50,25 @@
 
         /// <summary>
         /// Trace: with no previous model, IsSelected true posts "animSelect" and false posts "up".
-        /// Going from selected to unselected posts only "animDeselect" and returns before "up".
+        /// Going from selected to unselected posts "animDeselect"; staying unselected posts "up".
         /// Going from unselected to selected, or staying selected, posts "animSelect".
         /// </summary>
         public void SetData(InboxNavigationViewModel model, int tag)
         {
-			var oldModel = _model;
+			var wasSelected = _model != null && _model.IsSelected;
 			_model = model;
-			if (oldModel != null && (oldModel.IsSelected && !model.IsSelected))
+			if (model.IsSelected)
+			{
+				BtnTabInbox_AnimSelect();
+			}
+			else if (wasSelected)
 			{
 				BtnTabInbox_AnimDeselect();
-				return;
 			}
-			if (_model.IsSelected)
+			else
 			{
-				BtnTabInbox_AnimSelect();
-				return;
+				BtnTabInbox_Up();
 			}
-			BtnTabInbox_Up();
         }
 		
 		public void BtnTabInbox_Up()
